The "Formulario Completado" checkbox only records a flag. A form marked as completed stays fully editable, so its answers can be changed by accident. Ticking or unticking the box on its own does not count as a pending change, so the host skips saving it when the user moves to another form and the new state is lost.

Marking a form as completed should lock its inputs and say so on screen. Unticking should unlock them without re-enabling fields that the change scripts had disabled. A change in the checkbox should count as unsaved work. An unlock made before changing field 326 should survive the reload that follows.

Today the constructor reads the stored completion state through ObtenerEstadoFormulario and ticks chkBloquearForm when the state is "S". GuardarFormulario writes the state back as "S" or "N" from the checkbox. Nothing else uses the checkbox. The name chkBloquearForm suggests locking, but every input in ListaCampos stays editable whatever the box shows. A form the user has declared finished can therefore be changed by a stray click, and nothing on screen marks it as finished apart from the small tick.

The second gap is in estaModificado. It only asks each CampoBase for getModificado(). The host uses it to decide whether to call GuardarFormulario(1) before it switches forms: when estaModificado is false, it skips the save. Take a form whose stored state is "N" and whose fields are untouched. The user ticks "Formulario Completado" and navigates away. estaModificado returns false, so the save is skipped and the tick is lost. With the new lines, the method compares the checkbox with a stored baseline. Here Checked is true and the baseline is false, so it returns true and the host saves.

The baseline is a new field, estadoGuardado. The constructor sets it right after it settles the checkbox, so it equals the stored state when one was read and false otherwise. GuardarFormulario updates it immediately after GuardarFormularioCompletado. That is before the early return on observations, which matters because in that case the state has been written too. estaModificado checks the checkbox first and then the fields, so its doc comment changes: with no fields it returns false only while the checkbox is unchanged.

For the lock itself I could make each CampoBase read-only through its own API. The constructor shows setters such as SetValor, SetAux and setModificado, and I do not want to depend on members I cannot confirm. Every input is already stored as a UserControl in ListaCampos, so Enabled is the lowest common ground: it stops keyboard and mouse input for the control and all its children. Titles, subtitles, the checkbox and the "Guardar y Continuar" button are never added to ListaCampos, so they stay usable. The user can always untick and save.

Disabling everything and later setting Enabled back to true would be wrong. The change scripts run by ScriptUtils work on the whole list, and together with fields like bloquearcampos they probably enable and disable fields themselves. Blindly re-enabling on unlock would undo those decisions. So the locking method records each control's Enabled value in a dictionary before it disables it, and the unlock restores from that record. A control with no recorded value falls back to true. The method returns early when asked for the state it is already in, so repeated calls cannot overwrite the record with all-false values.

Consider a form with stored state "S" where a change script disables the third input during the constructor's script pass. Today all inputs except the third are editable after load, even though the box is ticked. With the new lines, all inputs are disabled after load and the record holds false for the third. When the user unticks, every input becomes editable again except the third, which is what the scripts had left.

Timing in the constructor follows from this. The lock is applied after the loop that runs campo_OnChange for every field with an OnChange script, and after isFormLoad is cleared. That way the recorded Enabled values already reflect the scripts' outcome. The CheckedChanged handler is attached there as well. If it were attached earlier, setting Checked from the stored state would fire it before the fields exist or before the scripts have run. Instead the constructor calls the locking method once with the current Checked value.

Unticking or ticking the box takes effect immediately through the handler, while the state is stored only on the next save. That matches how field values behave: they change on screen and are written by GuardarFormulario. The dirty check now covers the gap in between.

Visible feedback comes from groupBox1.Text. The group box has no caption today, so a caption saying the form is completed and how to edit it costs no layout work. It does not move the running vertical offset that positions every control. The caption is cleared on unlock. A ToolTip on the checkbox explains that ticking locks the inputs and that the state is stored with the save button. The tooltip needs a container to be disposed with the control. The existing components field is null and Dispose already handles it, so the constructor now creates a Container there, next to where the checkbox is set up.

The lock creates a new problem on the field 326 path. campo_OnChange saves all values and raises Reload, and the host then rebuilds the control. Today that path does not save the completion state. Suppose the stored state is "S": the user unticks, which unlocks the form, then changes field 326. The rebuilt control reads "S" from storage and locks itself again, so the user's unlock is undone. To avoid this, the 326 path also writes the completion state from the checkbox and updates the baseline. Validations are still not run there. The comment on that path and the header comment are updated to say so.

That extra write has to be skipped while isFormLoad is true. The constructor's script pass can also go through the 326 path. When ObtenerCantidadFormularios returns 0, the stored state is never read and the checkbox starts unchecked. Writing "N" at that moment could overwrite a state the control never looked at. After load, the checkbox is either the stored value or something the user chose, so writing it is correct.

Callers keep what they get today. GuardarFormulario's signature, OnSave and Reload are unchanged. A test that checks estaModificado right after construction or after a save still sees false, because the baseline matches the checkbox at both points. A test that edits a field still sees true. Programmatic SetValor calls are not blocked by Enabled, so tests that drive fields directly keep working even on a completed form.

I also expose a read-only property that reports whether the inputs are currently locked. Tests can then pin the behaviour without inspecting controls. Useful cases: a stored "S" locks every input after construction, while "N" or no stored state leaves them enabled. Ticking and then unticking restores each input's Enabled value exactly, including one that a script had disabled. Toggling the checkbox alone makes estaModificado true, and saving makes it false again. After load, a change to field 326 writes the completion state before Reload fires.

One remaining edge is a change script that sets Enabled on a field while the form is locked. That can only happen from a programmatic change, since disabled controls do not take user input. If it happens, the unlock still restores the recorded value. I accept that, because the locked state is meant to be a stable snapshot.

@@ -2,10 +2,12 @@
  * Builds a question form at runtime from the field records that FormularioGrillaBO returns for one
  * form number. Titles, subtitles and input controls are stacked in groupBox1 by a running vertical
  * offset. Each input is a CampoBase kept in ListaCampos and wired to campo_OnChange, which runs
- * change scripts over the whole list; a change to field 326 also saves all values and raises
- * Reload. GuardarFormulario saves every field and the "Formulario Completado" state, shows
- * validation observations, and raises OnSave only when there are none and the caller did not opt
- * out. isFormLoad is true only while the constructor runs.
+ * change scripts over the whole list; a change to field 326 also saves all values (and, after
+ * load, the completion state) and raises Reload. GuardarFormulario saves every field and the
+ * "Formulario Completado" state, shows validation observations, and raises OnSave only when there
+ * are none and the caller did not opt out. While "Formulario Completado" is checked the inputs are
+ * locked; toggling it counts as a pending change for estaModificado. isFormLoad is true only while
+ * the constructor runs.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -35,6 +37,14 @@
             get { return nombreFormulario; }
         }
 
+        /// <summary>
+        /// True while the inputs are locked because "Formulario Completado" is checked.
+        /// </summary>
+        public bool FormularioBloqueado
+        {
+            get { return bloqueado; }
+        }
+
         public event EventHandler OnSave;
         public event EventHandler Reload;
         /// <summary>
@@ -51,6 +61,22 @@
         /// later user edits.
         /// </summary>
         private bool isFormLoad = true;
+        /// <summary>
+        /// Completion state as last read from or written to storage. estaModificado compares the
+        /// checkbox against it so that toggling "Formulario Completado" counts as a pending change.
+        /// </summary>
+        private bool estadoGuardado = false;
+        /// <summary>
+        /// True while the inputs in ListaCampos are disabled because the form is marked completed.
+        /// </summary>
+        private bool bloqueado = false;
+        /// <summary>
+        /// Enabled state of each input just before locking, so that unlocking restores fields a
+        /// change script had disabled instead of enabling everything.
+        /// </summary>
+        private Dictionary<UserControl, bool> estadosPrevios = new Dictionary<UserControl, bool>();
+        private const string TEXTO_BLOQUEADO = "Formulario completado: los campos están bloqueados. Desmarque \"Formulario Completado\" para editarlos.";
+        private const string AYUDA_BLOQUEO = "Al marcar esta casilla los campos quedan bloqueados. El estado se guarda con \"Guardar y Continuar\".";
 
         public FormularioGrilla2(int NumeroFormulario, string Nombre_Formulario, string CondicionesEspeciales = "")
         {
@@ -192,12 +218,19 @@
             {
                 chkBloquearForm.Checked = false;
             }
+            // Baseline for estaModificado: the state the checkbox starts with is the stored one,
+            // or false when no state was read.
+            estadoGuardado = chkBloquearForm.Checked;
             chkBloquearForm.Text = "Formulario Completado";
             // The offset grows by 35 inside this expression, and the save button reuses the new
             // value to sit on the same row.
             chkBloquearForm.Location = new System.Drawing.Point(650, (Altura_Preguntas += 35));
             chkBloquearForm.Width = 140;
             groupBox1.Controls.Add(chkBloquearForm);
+            // The container is disposed in Dispose together with the tooltip it holds.
+            components = new System.ComponentModel.Container();
+            ToolTip ayudaBloqueo = new ToolTip(components);
+            ayudaBloqueo.SetToolTip(chkBloquearForm, AYUDA_BLOQUEO);
 
             Button button = new Button();
             button.Text = "Guardar y Continuar";
@@ -219,6 +252,12 @@
             }
             isFormLoad = false;
 
+            // The lock is applied only after the script pass so that the enabled state recorded
+            // for each input already reflects what the change scripts decided. The handler is
+            // attached here so that setting the stored state above does not run it.
+            chkBloquearForm.CheckedChanged += new EventHandler(chkBloquearForm_CheckedChanged);
+            AplicarBloqueo(chkBloquearForm.Checked);
+
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
@@ -262,8 +301,10 @@
 
 			FormularioGrillaBO.GuardarFormularioSimple(CamposBase);
             // Stored as "S" when the checkbox is checked and "N" otherwise. The constructor reads
-            // it back the same way.
+            // it back the same way. It becomes the new baseline for estaModificado, also when
+            // observations follow, because the state is already written at that point.
             FormularioGrillaBO.GuardarFormularioCompletado(new List<EstadoFormularioDTO>() { new EstadoFormularioDTO() { numero_formulario = Num_formulario, estado = (chkBloquearForm.Checked ? "S" : "N") } });
+            estadoGuardado = chkBloquearForm.Checked;
             List<string> observaciones = ValidacionesBO.ObtenerObservacionesValidaciones(Num_formulario);
 
             // Values are already saved at this point. Example: two observations show as "* A" and
@@ -283,10 +324,17 @@
         }
 
         /// <summary>
-        /// Returns false when there are no fields.
+        /// Returns true when any field was edited or the "Formulario Completado" checkbox differs
+        /// from the stored state. Returns false when there are no fields and the checkbox is
+        /// unchanged.
         /// </summary>
         public bool estaModificado()
         {
+            if (chkBloquearForm.Checked != estadoGuardado)
+            {
+                return true;
+            }
+
             foreach (CampoBase c in ListaCampos)
             {
                 if (c.getModificado())
@@ -303,8 +351,10 @@
             if (sender is CampoBase selectedControl)
             {
                 // The field list itself depends on field 326, so every value is saved right away
-                // and Reload lets the host rebuild this control. Completion state and validations
-                // are not saved on this path.
+                // and Reload lets the host rebuild this control. Outside the initial load the
+                // completion state is saved too, because the rebuilt control relocks itself from
+                // the stored state and would otherwise undo an unlock made before this change.
+                // Validations are not run on this path.
                 if(selectedControl.ObtenerID() == 326)
                 {
                     List<CampoDTO> CamposBase = new List<CampoDTO>();
@@ -321,6 +371,13 @@
                     }
 
                     FormularioGrillaBO.GuardarFormularioSimple(CamposBase);
+                    // During the constructor pass the checkbox may not reflect storage (it starts
+                    // unchecked when no state was read), so nothing is written then.
+                    if (!isFormLoad)
+                    {
+                        FormularioGrillaBO.GuardarFormularioCompletado(new List<EstadoFormularioDTO>() { new EstadoFormularioDTO() { numero_formulario = Num_formulario, estado = (chkBloquearForm.Checked ? "S" : "N") } });
+                        estadoGuardado = chkBloquearForm.Checked;
+                    }
                     if(Reload != null)
                     {
                         Reload(this, EventArgs.Empty);
@@ -340,6 +397,48 @@
             {
                 OnSave(this, EventArgs.Empty);
             }
+        }
+
+        private void chkBloquearForm_CheckedChanged(object sender, EventArgs e)
+        {
+            // Takes effect at once; the state itself is stored on the next save.
+            AplicarBloqueo(chkBloquearForm.Checked);
+        }
+
+        /// <summary>
+        /// Disables every input when bloquear is true and restores each one's previous enabled
+        /// state when it is false. Titles, subtitles, the checkbox and the save button are not in
+        /// ListaCampos and stay usable. Calling it with the current state does nothing.
+        /// </summary>
+        private void AplicarBloqueo(bool bloquear)
+        {
+            if (bloquear == bloqueado)
+            {
+                return;
+            }
+
+            if (bloquear)
+            {
+                estadosPrevios.Clear();
+                foreach (UserControl c in ListaCampos)
+                {
+                    estadosPrevios[c] = c.Enabled;
+                    c.Enabled = false;
+                }
+                groupBox1.Text = TEXTO_BLOQUEADO;
+            }
+            else
+            {
+                foreach (UserControl c in ListaCampos)
+                {
+                    bool habilitado;
+                    c.Enabled = estadosPrevios.TryGetValue(c, out habilitado) ? habilitado : true;
+                }
+                estadosPrevios.Clear();
+                groupBox1.Text = string.Empty;
+            }
+
+            bloqueado = bloquear;
         }
 
         private System.ComponentModel.IContainer components = null;
